The Connect to Server dialog accepts anything when OK is pressed. A blank server name, or just spaces, is saved as an empty string. With integrated security unticked, an empty user name is saved too. Either way the dialog reports OK, and the caller goes on to connect with settings that cannot work. The user only finds out later, and far from where the mistake was made.

The dialog should refuse to close on OK while the server name is missing, or while SQL Server authentication is chosen without a user name. It should point at each offending field so the user can fix it on the spot. Cancel should keep working as it does now.

Today btnOK_Click copies the four fields into Properties.Settings.Default, calls Save, sets DialogResult to OK and closes. Nothing is checked first. The server name is trimmed, so a box holding only spaces becomes an empty SQLServer setting. With UseIntegratedSecurity false, txtUserName.Text is stored as it stands, even when it is empty. Because the dialog closes with OK either way, the caller (which opens it in a using block, probably to read the saved settings right after) has no sign that the input is unusable.

Take two examples. With the server box set to "   " and integrated security ticked, the present code saves SQLServer as "" and returns OK. With the server box set to "SQL01", the box unticked and the user name empty, it saves UserName as "" and returns OK. After the change, the first case marks the server box and the dialog stays open with the focus in that box. The second case marks the user name box the same way. In both cases nothing reaches the settings and Save is not called.

The natural spot for the check is the start of btnOK_Click, before any setting is assigned. That keeps the rule the header comment states: only btnOK_Click saves. It also means a failed check leaves the stored settings exactly as they were. Because btnOK has no DialogResult of its own and the handler sets DialogResult and calls Close itself, returning early is enough to keep the form open. Pressing Enter goes through the same handler via AcceptButton, so it gets the same checks for free.

I pull the rules into a private ValidateInput that returns a bool. It first clears both markers and then applies two rules. First, the trimmed server text must be non-empty. Second, if chkIntegratedSecurity is unchecked, the trimmed user name must be non-empty. The password is deliberately not required, because a SQL login can have an empty password and refusing it would shut out a valid setup. Trimming the user name only for the emptiness test does not change what gets stored. The save still writes txtUserName.Text exactly as typed, as the existing comment promises.

To show which field is wrong, I use an ErrorProvider from System.Windows.Forms, which the file already imports. Another option is a message box. But a message box names the problem without pointing at the field, and with two possible faults it would have to list them. The error icon sits next to each bad box and shows its text as a tooltip. It does not interrupt typing, and it can mark both boxes at once. I set BlinkStyle to NeverBlink so the icon is steady rather than distracting, and I set ContainerControl to the form. Focus goes to the first invalid field in tab order, the server before the user name, so the user lands where the first fix is needed.

The icon needs room. AddRow places each box at x 110 with width 238, so the box ends at 348 in a 360-pixel client area. That leaves 12 pixels, which is too little for the icon beside the box. I shrink the boxes to 218 so the icon fits inside the dialog without resizing the form. The checkbox and the buttons keep their positions.

Stale markers must not linger. A TextChanged handler on txtServer and one on txtUserName clear their own error as soon as the user types. The password box gets no handler because it is never flagged. UpdateCredentialFields also needs attention. When integrated security is ticked, the user name box becomes disabled and no longer matters, so a leftover error on it would be misleading. I clear it there when Checked is true. When the box is unticked again, nothing is re-flagged until the next OK, which is the least surprising behaviour. The constructor already calls UpdateCredentialFields, and field initialisers run before the constructor body, so the ErrorProvider exists by then. Setting txtServer.Text during loading fires TextChanged and clears a marker that was never set, which is harmless.

ErrorProvider is a component that holds resources, so the form should dispose of it. I override Dispose(bool), dispose the provider when disposing is true, and then call the base. The caller's using block disposes the dialog, so the provider is released with it. The field is readonly and owned only by this form, so disposing it there is safe.

Cancel is unaffected. btnCancel still carries DialogResult.Cancel and is still the CancelButton. No Validating event or CausesValidation logic is involved, so an invalid field cannot trap the user in the dialog. Escape and the Cancel button close it without touching the settings, as before. The only change a caller can notice is that ShowDialog no longer returns OK for input that fails the two rules. When it does return OK, the saved settings have a non-empty server name and, under SQL authentication, a non-empty user name.

The header comment says the dialog writes the settings back when OK is clicked. That is now true only when the fields pass the checks, so I reword that sentence. The comment above the final DialogResult assignment stays accurate, because that line is reached only after validation and saving.

A test should cover several cases. A blank or space-only server must keep the dialog open and leave the stored settings untouched. SQL authentication with an empty or space-only user name must do the same. Integrated security ticked with an empty user name must pass and save. An empty password under SQL authentication must also pass. When both fields are invalid, both should be marked and the focus should go to the server box. Ticking integrated security after a failed OK should remove the user name marker. Typing into a marked box should clear its marker.

@@ -3,7 +3,9 @@
  * the user edit them, and writes them back to the application settings when OK is clicked. The
  * constructor builds every control in code, then loads the current settings into them.
  * UpdateCredentialFields greys out the user name and password whenever integrated security is
- * ticked. Cancel closes the dialog without touching the settings, because only btnOK_Click saves.
+ * ticked. OK saves only when a server name is given and, without integrated security, a user name
+ * too; otherwise the missing fields are marked and the dialog stays open. Cancel closes the dialog
+ * without touching the settings, because only btnOK_Click saves.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,8 @@
         private readonly TextBox txtPassword = new TextBox();
         private readonly Button btnOK = new Button();
         private readonly Button btnCancel = new Button();
+        // Marks the fields that stop OK from saving; its icon sits just right of the box.
+        private readonly ErrorProvider errorProvider = new ErrorProvider();
 
         public Login()
         {
@@ -31,6 +35,8 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ClientSize = new Size(360, 160);
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProvider.ContainerControl = this;
 
             // Rows start at 12 and sit 28 pixels apart (12, 40 for the checkbox, 68, 96), which
             // leaves 126 for the buttons inside the 160-pixel-high client area.
@@ -43,6 +49,9 @@
             AddRow("User name:", txtUserName, 68);
             AddRow("Password:", txtPassword, 96);
             txtPassword.UseSystemPasswordChar = true;
+            // A marked field is cleared as soon as the user starts correcting it.
+            txtServer.TextChanged += (s, e) => errorProvider.SetError(txtServer, string.Empty);
+            txtUserName.TextChanged += (s, e) => errorProvider.SetError(txtUserName, string.Empty);
 
             btnOK.Text = "OK";
             btnOK.Location = new Point(190, 126);
@@ -72,18 +81,39 @@
             // The label sits 3 pixels lower than its text box so that the two texts line up.
             Controls.Add(new Label { Text = caption, Location = new Point(12, top + 3), AutoSize = true });
             box.Location = new Point(110, top);
-            box.Width = 238;
+            // 218 rather than the full width leaves room for the error icon inside the dialog.
+            box.Width = 218;
             Controls.Add(box);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                errorProvider.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void UpdateCredentialFields()
         {
             txtUserName.Enabled = !chkIntegratedSecurity.Checked;
             txtPassword.Enabled = !chkIntegratedSecurity.Checked;
+            // A disabled user name no longer matters, so an earlier complaint about it goes away.
+            if (chkIntegratedSecurity.Checked)
+            {
+                errorProvider.SetError(txtUserName, string.Empty);
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Nothing is saved and the dialog stays open until the fields pass the checks.
+            if (!ValidateInput())
+            {
+                return;
+            }
+
             // Only the server name is trimmed; the user name and password are stored exactly as
             // typed.
             Properties.Settings.Default.SQLServer = txtServer.Text.Trim();
@@ -98,5 +128,38 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        private bool ValidateInput()
+        {
+            errorProvider.SetError(txtServer, string.Empty);
+            errorProvider.SetError(txtUserName, string.Empty);
+            Control firstInvalid = null;
+
+            if (txtServer.Text.Trim().Length == 0)
+            {
+                errorProvider.SetError(txtServer, "Enter the name of the SQL Server.");
+                firstInvalid = txtServer;
+            }
+
+            // SQL Server authentication needs a login name. An empty password is allowed, because
+            // a SQL login may have one.
+            if (!chkIntegratedSecurity.Checked && txtUserName.Text.Trim().Length == 0)
+            {
+                errorProvider.SetError(txtUserName, "Enter a user name, or use integrated security.");
+                if (firstInvalid == null)
+                {
+                    firstInvalid = txtUserName;
+                }
+            }
+
+            if (firstInvalid == null)
+            {
+                return true;
+            }
+
+            // Focus goes to the first marked field in tab order.
+            firstInvalid.Focus();
+            return false;
+        }
     }
 }
